The SQL Server plug-in tests redo fixed set-up work. Every syntax check builds its own T-SQL parser, and every read of the plug-in folder works the path out again from the assembly location. Do that work once for the test class. Today the calculated-field expression, the function fragments and the relative date bounds are compared only as text, never checked for syntax. Put them through the check too, without paying for a parse per fragment. All expected texts stay as they are, and no existing check may be dropped or loosened.

The syntax check is the step these tests lean on most, and it is also where they waste effort. ParseTsql constructs a TSql160Parser with quoted identifiers on, uses it for a single Parse call and lets it go. Nothing about that parser depends on the text being checked, because the only argument is the constant true. The same object can therefore serve every call.

PluginFolder has the same shape of problem. It is an expression-bodied property, so each read fetches the assembly's CodeBase, builds a Uri from it, takes the LocalPath, strips the file name and combines three path parts. The answer cannot change while the process runs. A static readonly field under the same name gives the same string, and the code that reads it needs no change.

I do not want to overstate the gain. I have no measurements, and neither the path arithmetic nor the parser's constructor is likely to dominate a run; parsing itself probably costs more than construction. That is why I also care about how many parses a test asks for. The fragment test is named for giving valid T-SQL, yet it compares five function fragments and one bounds query only as strings. Giving each its own check would mean six more parses, while one script holding all of them needs one.

A predicate such as [x] IN ('a', 'b') is not a statement, so Parse would reject it on its own. ScriptDom also has entry points for single expressions, but using them means one call per fragment and a separate path for conditions and for scalar values. Wrapping the fragments in a single SELECT suits the existing helper better: value expressions go into the column list, predicates go into the WHERE clause, and ParseTsql keeps its signature and its plain error list.

The wrapper is a small helper, SelectOf, which takes the columns and any number of conditions. Each condition goes in its own parentheses. That matters for BETWEEN, whose text contains an AND of its own: the parser would cope without the brackets, but with them a reader sees at once where one fragment stops and the next starts. When no condition is passed, the WHERE clause is left out altogether, which the calculated-field test needs because it has only a column.

I also put every fragment on a line of its own, since sharing one parse must not make a failure hard to place. In the fragment test the SUM column sits on line 2 of the script, the four conditions on lines 5 to 8, and the bounds query on line 9. If the BETWEEN text lost its AND and became [x] BETWEEN 1 5, the parse error should name line 7. An unbalanced bracket may be reported a little further on, which is still close enough to find.

Take the arguments "a,b" with IN as an example. Under the present lines the builder's result is compared with [x] IN ('a', 'b') and nothing else happens to it. Under the new lines the same comparison runs against the first entry of an array, and the text then appears in the script as ([x] IN ('a', 'b')) directly under WHERE. The expected string is identical, so the comparison is exactly as strict as before, with the syntax check on top.

The calculated field is the other case. For IF([Amount] > 10, [Amount] / [Amount], 0) the last element is a CASE expression with NULLIF around the divisor, and today only its text is compared. It becomes the single column of a SELECT from [dbo].[Orders] under the alias t1, so [t1].[Amount] reads as it would in a real query. The parser resolves no names, so the table serves readability only, and the unqualified [x] in the other fragments is harmless.

Sharing a parser raises the question of state and of threads. xUnit runs the tests of one class one after another, and the field is private to this class, so two checks cannot overlap. Each call to Parse gets its own reader and hands back its own error list, so one check's errors do not end up in another's result. If the class were ever split into several that run in parallel, each should have a parser of its own, and I say why in the comment on the field.

Moving the path into a static field has one side effect worth knowing. If working it out ever threw, the type initializer would fail and take every test that uses a static field of the class with it, instead of only those that need the folder. The expression does string work on the assembly's location and touches no files, so I accept that. A lazy wrapper would avoid it, but it would change how each reader gets the value for very little benefit.

In the fragment test I build all the texts first, compare them one by one, and parse last. The order is deliberate: a changed text is reported as a string difference, which says more than a parse error would. The cost is that an exception from any builder call stops the test before the first comparison, whereas now the earlier ones would already have run. The test fails in either case. The stored-procedure declaration keeps its separate check, because its full text is not pinned and its errors are easier to read alone.

What the tests should pin down is therefore all the present strings plus the validity of seven texts that have had no syntax check: the CASE expression, the four predicates, the SUM cast and the bounds query. That takes two more parses, not seven, and no further parser objects. The file's opening comment describes how generated SQL is checked, so it has to mention that single fragments are compared as text and then parsed together.

@@ -4,8 +4,9 @@
  * T-SQL from query objects and formulas. They also cover porting connection settings and building
  * single SQL fragments. OrdersSource gives every test the same one-table schema, dbo.Orders with
  * Amount then Region under alias t1. Generated SQL is first checked for syntax with ScriptDom and
- * then searched for key fragments. One test sets the static CoreConfiguration.Instance, which
- * stays set for later tests in the same process.
+ * then searched for key fragments. Single fragments are compared as text and then checked for
+ * syntax together, in one parse per test. One test sets the static CoreConfiguration.Instance,
+ * which stays set for later tests in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 		private static readonly Guid Uid = new Guid("dc8b01ad-9970-4dab-a066-499ec13a6e21");
 
 		// The build puts config.plugin and the 002-004 assemblies here (002's Plugin.targets).
-		private static string PluginFolder => Path.Combine(Path.GetDirectoryName(new Uri(typeof(SqlServerTests).Assembly.CodeBase).LocalPath), "Plugins", "Connections");
+		// The path cannot change during a run, so it is worked out once.
+		private static readonly string PluginFolder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SqlServerTests).Assembly.CodeBase).LocalPath), "Plugins", "Connections");
+
+		/// <summary>
+		/// Serves every syntax check, with quoted identifiers on. xUnit runs the tests of one class
+		/// one after another, so no two checks use it at the same time.
+		/// </summary>
+		private static readonly TSql160Parser Parser = new TSql160Parser(true);
 
 		/// <summary>
 		/// Adds the connection to the dashboard and returns a data source whose Id equals the
@@ -61,8 +69,21 @@
 		private static IList<ParseError> ParseTsql(string sql)
 		{
 			IList<ParseError> errors;
-			new TSql160Parser(true).Parse(new StringReader(sql), out errors);
+			Parser.Parse(new StringReader(sql), out errors);
 			return errors;
+		}
+
+		/// <summary>
+		/// Puts column expressions and WHERE conditions into one SELECT, so that a test with many
+		/// fragments pays for a single parse. Each fragment starts on its own line, which lets the
+		/// line of a parse error lead to it. Without conditions there is no WHERE clause.
+		/// </summary>
+		private static string SelectOf(IEnumerable<string> columns, params string[] conditions)
+		{
+			var select = "SELECT\n" + string.Join(",\n", columns) + "\nFROM [dbo].[Orders] AS [t1]";
+			return conditions.Length == 0
+				? select
+				: select + "\nWHERE\n(" + string.Join(")\nAND (", conditions) + ")";
 		}
 
 		[Fact]
@@ -186,6 +207,8 @@
 			var text = connection.BuildFormattedExpressionText("IF([Amount] > 10, [Amount] / [Amount], 0)", source);
 
 			Assert.Equal(" CASE WHEN ([t1].[Amount] > 10) THEN ( [t1].[Amount] /NULLIF([t1].[Amount],0)) ELSE ( 0) END ", text.Last());
+			// The expression must also stand as a column of a query on the aliased table.
+			Assert.Empty(ParseTsql(SelectOf(new[] { text.Last() })));
 			// Three references to one field give a single qualified name.
 			Assert.Equal(new[] { "[t1].[Amount]" }, connection.GetExpressionFieldName("IF([Amount] > 10, [Amount] / [Amount], 0)", source));
 		}
@@ -216,19 +239,32 @@
 			var dashboard = DashboardContainer.New();
 			var builder = new SqlQueryStringBuilder(dashboard);
 
-			Assert.Equal("[x] IN ('a', 'b')", builder.BuildFunctionString(FunctionType.IN, SimplifiedDataType.Boolean, "nvarchar(10)", "[x]", "a,b"));
-			Assert.Equal("[x] NOT IN ('a')", builder.BuildFunctionString(FunctionType.NOTIN, SimplifiedDataType.Boolean, "nvarchar(10)", "[x]", "a"));
+			// All texts are built first, so that one parse at the end can cover them together.
+			var conditions = new[]
+			{
+				builder.BuildFunctionString(FunctionType.IN, SimplifiedDataType.Boolean, "nvarchar(10)", "[x]", "a,b"),
+				builder.BuildFunctionString(FunctionType.NOTIN, SimplifiedDataType.Boolean, "nvarchar(10)", "[x]", "a"),
+				builder.BuildFunctionString(FunctionType.BETWEEN, SimplifiedDataType.Boolean, "int", "[x]", "1", "5"),
+				builder.BuildFunctionString(FunctionType.CONTAINS, SimplifiedDataType.Boolean, "varchar(10)", "[x]", "'it's'")
+			};
+			var sum = builder.BuildFunctionString(FunctionType.SUM, SimplifiedDataType.Integer, "int", "[x]");
+			var bounds = builder.BuildGetRelativeBoundsString(RelativeDateRange.Month, RelativeDatePeriod.Previous, 0, "NOW");
+
+			Assert.Equal("[x] IN ('a', 'b')", conditions[0]);
+			Assert.Equal("[x] NOT IN ('a')", conditions[1]);
 			// The BETWEEN bounds for an int column are written unquoted.
-			Assert.Equal("[x] BETWEEN 1 AND 5", builder.BuildFunctionString(FunctionType.BETWEEN, SimplifiedDataType.Boolean, "int", "[x]", "1", "5"));
+			Assert.Equal("[x] BETWEEN 1 AND 5", conditions[2]);
 			// Surrounding quotes are removed from the argument, the inner quote is doubled, and
 			// the value is wrapped in % for LIKE.
-			Assert.Equal("[x] LIKE '%it''s%'", builder.BuildFunctionString(FunctionType.CONTAINS, SimplifiedDataType.Boolean, "varchar(10)", "[x]", "'it's'"));
+			Assert.Equal("[x] LIKE '%it''s%'", conditions[3]);
 			// int columns are recognised, so SUM keeps its DECIMAL(38,0) cast.
-			Assert.Equal("SUM (CAST ([x] AS DECIMAL (38,0)))", builder.BuildFunctionString(FunctionType.SUM, SimplifiedDataType.Integer, "int", "[x]"));
+			Assert.Equal("SUM (CAST ([x] AS DECIMAL (38,0)))", sum);
 			// Previous month with offset 0: the start is month zero plus the current month count
 			// minus one, and the end is one second before the first day of the current month.
-			Assert.Equal("SELECT DATEADD(MONTH, ( DATEDIFF(MONTH, 0, GETDATE()) + -1 ), 0) as StartDate, DATEADD(SECOND, -1, DATEADD(MONTH, ( DATEDIFF(MONTH, 0, GETDATE()) + 0 ), 0)) as EndDate",
-				builder.BuildGetRelativeBoundsString(RelativeDateRange.Month, RelativeDatePeriod.Previous, 0, "NOW"));
+			Assert.Equal("SELECT DATEADD(MONTH, ( DATEDIFF(MONTH, 0, GETDATE()) + -1 ), 0) as StartDate, DATEADD(SECOND, -1, DATEADD(MONTH, ( DATEDIFF(MONTH, 0, GETDATE()) + 0 ), 0)) as EndDate", bounds);
+			// The text comparisons come first, since they say more about a changed format than a
+			// parse error does.
+			Assert.Empty(ParseTsql(SelectOf(new[] { sum }, conditions) + ";\n" + bounds));
 
 			// The procedure's declaration fields define the temporary table #p1, which is then
 			// filled with the procedure's result set.
